The object dictionary readers only cope with flat JSON objects. If a property holds another object, its contents are mixed into the outer result and reading stops when the inner object closes. If it holds an array with several plain values, the read fails on a repeated key. Derived readers should be able to ask for nested content to be kept, at any depth, with inner objects as the same kind of dictionary, arrays as lists in element order, and key conversion applied throughout. Callers that do not ask must get exactly what they get today.

ReadObjectDictionary and ReadOrderedObjectDictionary both delegate to ReadTypedObjectDictionary, which runs one loop over the token stream. A property name sets the pending key, a scalar is added under that key, and EndObject returns the dictionary. The switch has no branch for StartObject or StartArray, so those tokens pass by silently. That is harmless for the object's own opening token, but it also means the loop never notices that it has gone one level down.

Take {"id":null,"size":{"w":null},"tag":null}. Under the present lines id is stored as null, size becomes the pending key, the inner StartObject is ignored, and w replaces size as the key and is stored. The inner EndObject then returns a dictionary holding id and w. The size key is lost, tag is never read, and the reader stands on the inner closing token instead of the outer one, so whatever the caller reads next starts in the wrong place.

Arrays go wrong differently. With {"marks":[null,null]} both elements arrive while marks is still the pending key. The first is added, the second calls Add with the same key, and the dictionary throws an ArgumentException. With a single element, {"marks":[null]} yields marks mapped to null, as if the array were not there. An empty array leaves no entry at all. The result therefore depends on how many elements the data happens to contain.

The cause is the same in both cases: an opening token that follows a property name has to be treated as that property's value. For an object the natural answer is recursion into ReadTypedObjectDictionary with the same T, because that method already consumes exactly up to the matching EndObject when its content is handled level by level. Keeping T also means that an ordered read stays ordered all the way down, which is the reason someone picks the ordered variant in the first place.

I make this opt-in through a trailing optional parameter, readNested, which defaults to false. Reading nested content unconditionally would be simpler, but it would change results: a one-element array that comes back as a bare value today would become a list. Some derived reader probably relies on that or on the early return, and I have no reason to break it. With a default value, calls that pass nothing or only a keyUpdater keep compiling and take the same path as before. DimensionQueryReader derives from this base and calls Skip, which needs no change either.

The delicate point is the object's own StartObject. A caller may have the reader already standing on that token, or just before it, and the current loop tolerates both. If every StartObject recursed, the second kind of caller would break at once. What separates the two cases is whether a property name has been seen at this level: the own opening token always comes first. In a recursive call the reader is already on the opening token, so the next Read yields a property name or the end of the object.

I could test key against null for this, but keyUpdater can return anything, including null. A nested object under such a key would then be taken for the outer opening token and flattened without a word, which is the very fault I want to remove. A separate propertySeen flag, set when the property name token arrives, does not depend on what the conversion returns. A null key then reaches Add and fails there, just as it does for a scalar value.

Arrays need their own loop, since they have no keys. ReadNestedArray collects elements into a list of object, recurses into itself for an array within an array, and calls back into ReadTypedObjectDictionary for an object element. Integers are narrowed to int there, so a number has the same type in a list as it has as a property value. The other scalars go in as Json.NET delivers them, and a null element keeps its place, because dropping it would shift the positions of everything after it.

With the option on, the first example gives id mapped to null, size mapped to a dictionary with w mapped to null, and tag mapped to null, and the reader ends on the outer EndObject. The second gives marks mapped to a list of two nulls. An empty array becomes an empty list and an empty object an empty dictionary, so the property is no longer lost. An array such as [1,[2]] becomes a list holding the int 1 and a list holding the int 2.

The keyUpdater goes along into every nested object, including those inside arrays. Converting only the outermost names would leave one result with two naming conventions, and a caller could not easily repair that afterwards. Because each nested object has its own dictionary, the same name on two levels no longer collides. A name repeated within one object still makes Add throw.

A stream that stops early needs an answer as well. The object loop already throws InvalidOperationException when Read returns false before the closing token, and a nested object inherits that through the recursion. ReadNestedArray throws the same exception type with its own name in the message, instead of handing back a partial list that looks complete. The comment at the EndObject branch should also say that, without the option, a nested object's end finishes the read, since that remains the default behaviour.

Tests should pin both modes on the same inputs. With the option off, the object example still returns id and w, and the two-element array still throws. With it on, I would check the nested values, the reader's final token, starting both on and before StartObject, an object inside an array, a keyUpdater that changes inner names, the inner dictionary type for the ordered variant, and a stream cut off in the middle of an array.

@@ -2,7 +2,8 @@
  * Turns a JSON token stream into dictionaries for derived readers, which pass in a shared
  * JsonTextReader and advance it token by token. Each read method consumes tokens up to the closing
  * array or object token it expects and leaves the reader just past it. A reader can then run its
- * next read from that point.
+ * next read from that point. The object dictionary methods handle flat objects by default and keep
+ * nested objects and arrays when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,46 @@
 			return dict;
 		}
 		
-		protected Dictionary<string, object> ReadObjectDictionary(Func<string, string> keyUpdater = null)
+		/// <summary>
+		/// Reads one JSON object into a dictionary. With readNested set, a property that holds an
+		/// object is stored as another dictionary and one that holds an array as a list of object.
+		/// Without it, only flat objects are read correctly.
+		/// </summary>
+		protected Dictionary<string, object> ReadObjectDictionary(Func<string, string> keyUpdater = null, bool readNested = false)
 		{
-			return ReadTypedObjectDictionary<Dictionary<string, object>>(keyUpdater);
+			return ReadTypedObjectDictionary<Dictionary<string, object>>(keyUpdater, readNested);
 		}
 		
-		protected OrderedDictionary<string, object> ReadOrderedObjectDictionary(Func<string, string> keyUpdater = null)
+		/// <summary>
+		/// Works like ReadObjectDictionary, but returns an ordered dictionary. With readNested set,
+		/// nested objects are stored as ordered dictionaries too.
+		/// </summary>
+		protected OrderedDictionary<string, object> ReadOrderedObjectDictionary(Func<string, string> keyUpdater = null, bool readNested = false)
 		{
-			return ReadTypedObjectDictionary<OrderedDictionary<string, object>>(keyUpdater);
+			return ReadTypedObjectDictionary<OrderedDictionary<string, object>>(keyUpdater, readNested);
 		}
 
 		/// <summary>
 		/// Copies the scalar properties of the current JSON object into a new T, converting each
-		/// property name through keyUpdater when one is given.
+		/// property name through keyUpdater when one is given. With readNested set, nested objects
+		/// are stored as a T of their own and nested arrays as a list, and keyUpdater applies to
+		/// the property names on every level.
 		/// </summary>
-		private T ReadTypedObjectDictionary<T>(Func<string, string> keyUpdater = null) where T : IDictionary<string, object>, new()
+		private T ReadTypedObjectDictionary<T>(Func<string, string> keyUpdater = null, bool readNested = false) where T : IDictionary<string, object>, new()
 		{
 			T dict = new T();
+			bool propertySeen = false;
 			string key = null;
 			while (_reader.Read())
 			{
 				switch (_reader.TokenType)
 				{
 					// Returning here leaves the reader positioned on the object's EndObject token.
+					// Without readNested, the end of a nested object finishes the read as well.
 					case JsonToken.EndObject:
 						return dict;
 					case JsonToken.PropertyName:
+						propertySeen = true;
 						key = (string)_reader.Value;
 						if (keyUpdater != null)
 						{
@@ -125,10 +140,59 @@
 					case JsonToken.Null:
 						dict.Add(key, null);
 						break;
+					case JsonToken.StartObject:
+						// The object's own StartObject token can come up here too, but only before
+						// the first property name.
+						if (readNested && propertySeen)
+						{
+							dict.Add(key, ReadTypedObjectDictionary<T>(keyUpdater, true));
+						}
+						break;
+					case JsonToken.StartArray:
+						if (readNested && propertySeen)
+						{
+							dict.Add(key, ReadNestedArray<T>(keyUpdater));
+						}
+						break;
 				}
 			}
 			// Reached only when the stream ends before an EndObject token.
 			throw new InvalidOperationException("Read to end in ReadObjectDictionary");
 		}
+
+		/// <summary>
+		/// Reads the elements of the array whose StartArray token is current, up to its EndArray
+		/// token. Objects among the elements are read as T, and arrays as further lists.
+		/// </summary>
+		private List<object> ReadNestedArray<T>(Func<string, string> keyUpdater) where T : IDictionary<string, object>, new()
+		{
+			List<object> list = new List<object>();
+			while (_reader.Read())
+			{
+				switch (_reader.TokenType)
+				{
+					case JsonToken.EndArray:
+						return list;
+					case JsonToken.StartObject:
+						list.Add(ReadTypedObjectDictionary<T>(keyUpdater, true));
+						break;
+					case JsonToken.StartArray:
+						list.Add(ReadNestedArray<T>(keyUpdater));
+						break;
+					case JsonToken.Integer:
+						// Narrowed to int, as integer property values are.
+						list.Add((int)(long)_reader.Value);
+						break;
+					case JsonToken.String:
+					case JsonToken.Float:
+					case JsonToken.Boolean:
+					case JsonToken.Date:
+					case JsonToken.Null:
+						list.Add(_reader.Value);
+						break;
+				}
+			}
+			throw new InvalidOperationException("Read to end in ReadNestedArray");
+		}
 	}
 }
